The medium Wi-Fi symbol shows only a dot and one arc, so nothing in the picture tells the reader that a stronger level exists. An artwork entry can describe only shapes of equal strength. Let an entry also carry parts drawn faintly in the same colour, give the medium Wi-Fi symbol a faint outer arc, and let BuildSvgMarkup accept a whole entry to draw both. Calls passing a single path must keep producing exactly today's markup.

An artwork entry today is one string of path data plus the size of its square, and BuildSvgMarkup turns that string into a single path element with one fill and one fill-opacity. Everything in a symbol therefore has the same strength. That suits the chevron, but the medium Wi-Fi symbol is a level on a scale. Its path holds a dot and an arc of radius 10, and without a dimmed arc outside them the picture reads as a complete icon instead of a partly filled one.

The limit lies in the entry, not in the drawing of that one symbol. Adding the outer arc to the existing path data would paint it at full strength, which says the wrong thing. Packing two paths into PathData behind a separator would let the present calls pick it up, but PathData would stop being plain SVG path data, and the symbol catalogue also fetches these entries and probably relies on that. I prefer a separate init property, SecondaryPathData, which is empty by default. The two-argument constructor keeps working, and the chevron entry needs no attention.

The builder needs to see both paths, so I want an overload of BuildSvgMarkup that takes the entry, the colour and the point size. The existing four-argument form wraps its path and size in an entry without a secondary path and goes through the same code, so there is only one place that writes markup. The mobile session code calls the four-argument form with SourceSize and PathData in two places. Those calls still compile and keep today's flat picture; the faint arc appears once they hand over the entry itself, which is a natural follow-up.

The faint part takes a fixed share, 0.3, of the colour's own opacity, so a translucent colour dims both parts together. For colour 0xFFFF0000, the medium Wi-Fi entry currently gives one path with fill FF0000 and fill-opacity 1. Passing the entry gives the outer arc first at 0.3, then the same path at 1. For 0x80000000 the main path has 0.502, as now, and the arc gets 0.151. With zero alpha both come out as 0, so nothing shows.

The new arc has to sit well with the existing one. It runs from 1.5 to 22.5 horizontally, so it stays inside the 24-unit square. Its radii are 15 and 12.6, which gives the same 2.4 thickness as the present band of 10 and 7.6, and its centre falls within about a tenth of a unit of that band's centre. The two shapes do not overlap, so the faint fill never shows through beneath the strong one. A default entry skips the property initialiser and holds null there, so the builder checks for null as well as empty.

A test should pin the four-argument output character for character, for an opaque and a translucent colour, since that is the compatibility promise. It should also check that the chevron entry yields identical markup through both forms, and that the medium Wi-Fi entry yields two path elements, the faint one first, with the opacities above. The class summary speaks of one placeholder path per symbol, so it needs to mention the optional faint path too.

@@ -5,18 +5,25 @@
 namespace Telsaren.Runtime.UI;
 
 /// <summary>The drawing of one system symbol: SVG path data in a square of SourceSize units.</summary>
-public readonly record struct SystemSymbolArtworkEntry(string PathData, double SourceSize);
+public readonly record struct SystemSymbolArtworkEntry(string PathData, double SourceSize)
+{
+    /// <summary>Path data, in the same square, of the parts drawn faintly; empty when there are none.</summary>
+    public string SecondaryPathData { get; init; } = "";
+}
 
 /// <summary>
 /// Artwork for the system symbols of the compiler's catalogue: a plain placeholder path per
-/// symbol. None has no artwork.
+/// symbol, with a second path where parts of it are drawn faintly. None has no artwork.
 /// </summary>
 public static class SystemSymbolArtwork
 {
     private static readonly Dictionary<int, SystemSymbolArtworkEntry> Entries = new()
     {
         [SystemSymbol.ChevronLeft] = new("M15.5,3.5 L17,5 L10,12 L17,19 L15.5,20.5 L7,12 Z", 24),
-        [SystemSymbol.WiFiMedium] = new("M12,17 A2.5,2.5 0 1 1 12,22 A2.5,2.5 0 1 1 12,17 Z M5,12.5 A10,10 0 0 1 19,12.5 L17.3,14.2 A7.6,7.6 0 0 0 6.7,14.2 Z", 24),
+        [SystemSymbol.WiFiMedium] = new("M12,17 A2.5,2.5 0 1 1 12,22 A2.5,2.5 0 1 1 12,17 Z M5,12.5 A10,10 0 0 1 19,12.5 L17.3,14.2 A7.6,7.6 0 0 0 6.7,14.2 Z", 24)
+        {
+            SecondaryPathData = "M1.5,9 A15,15 0 0 1 22.5,9 L20.8,10.7 A12.6,12.6 0 0 0 3.2,10.7 Z",
+        },
     };
 
     public static bool TryGetEntry(int symbol, out SystemSymbolArtworkEntry entry) =>
@@ -43,11 +50,22 @@
     }
 
     /// <summary>An SVG of pointSize × pointSize drawing the path in the ARGB colour.</summary>
-    public static string BuildSvgMarkup(double sourceSize, string pathData, long colour, double pointSize)
+    public static string BuildSvgMarkup(double sourceSize, string pathData, long colour, double pointSize) =>
+        BuildSvgMarkup(new SystemSymbolArtworkEntry(pathData, sourceSize), colour, pointSize);
+
+    /// <summary>The same for a whole entry: its secondary path is drawn first, at a share of the colour's opacity.</summary>
+    public static string BuildSvgMarkup(SystemSymbolArtworkEntry entry, long colour, double pointSize)
     {
+        const double secondaryShare = 0.3;
         var argb = (uint)(colour & 0xFFFFFFFF);
+        var opacity = (argb >> 24) / 255.0;
         string Number(double value) => value.ToString("0.###", CultureInfo.InvariantCulture);
-        return $"<svg xmlns=\"http://www.w3.org/2000/svg\" width=\"{Number(pointSize)}\" height=\"{Number(pointSize)}\" viewBox=\"0 0 {Number(sourceSize)} {Number(sourceSize)}\">" +
-               $"<path d=\"{pathData}\" fill=\"#{argb & 0xFFFFFF:X6}\" fill-opacity=\"{Number((argb >> 24) / 255.0)}\"/></svg>";
+        string PathElement(string pathData, double fillOpacity) =>
+            $"<path d=\"{pathData}\" fill=\"#{argb & 0xFFFFFF:X6}\" fill-opacity=\"{Number(fillOpacity)}\"/>";
+        var secondary = string.IsNullOrEmpty(entry.SecondaryPathData)
+            ? ""
+            : PathElement(entry.SecondaryPathData, opacity * secondaryShare);
+        return $"<svg xmlns=\"http://www.w3.org/2000/svg\" width=\"{Number(pointSize)}\" height=\"{Number(pointSize)}\" viewBox=\"0 0 {Number(entry.SourceSize)} {Number(entry.SourceSize)}\">" +
+               secondary + PathElement(entry.PathData, opacity) + "</svg>";
     }
 }
